A VK request that has been pushed but not yet started is out of the caller's reach. Cancelling it does nothing: its status stays at waiting, and it still starts once a valid token is available. Without a token, requests can pile up this way for a long time. Cancelling should also work on waiting requests, including one pushed again while it is already running, so that nothing cancelled starts later and the model reports itself as canceled. Callers should also be able to see which requests are still waiting, in order, and cancel them while going through that list.

A pushed model goes through two places. Push puts it in _pushQueue and gives it the WaitExecute status, and Update later takes it out, wraps it in a RequestProcessTask and adds that to _requestModels. Cancel only walks the second collection. Its own summary admits that a model still waiting in _pushQueue is not found and will start later, so the gap is known and written down, but a caller has no way around it.

The window is not always short. Update returns early while VkToken.HaveToken is false or the token has expired, and otherwise takes one model per call. A player who has not logged in yet can therefore collect several waiting models, and whichever screen pushed them may be gone by the time a token arrives. Those are the requests a caller most likely wants to withdraw, and they are the ones Cancel ignores today.

Take models A, B and C with different RequestId values, pushed in that order with no token. Calling Cancel with B finds _requestModels empty, so the loop body never runs and B keeps the WaitExecute status. Once the token exists, the third effective Update dequeues B's successor C, and the second one has already started B. With the new lines, the same call leaves A and C in _pushQueue and sets B to Canceled, and the second effective Update takes C. B never reaches a RequestProcessTask.

The collection type is what stands in the way. Queue has no operation for taking an element out of the middle, so I would have to drain and refill it on every cancel. _requestModels, declared right beside it, is already a LinkedList, and Cancel already walks nodes and removes them. Using the same type for _pushQueue keeps one idiom in the class: AddLast replaces Enqueue, and reading First.Value followed by RemoveFirst replaces Dequeue. First in, first out is preserved, and the Count check in Update works unchanged. The cost is one small node per push, which I accept next to a web request.

Another way is to leave the queue alone and have Update skip models whose status is Canceled. I don't like that, because it makes the queue hold dead entries until a token turns up, and any listing of waiting requests would have to filter them. It also breaks if the same model is cancelled and then pushed again, since Push sets the status back to WaitExecute and both entries would look alive. Removing the entry at the moment of cancelling avoids all of that.

A model can be in both places at once if it is pushed again while its first run is still going. Today Cancel stops the running task and breaks, and the queued entry starts afterwards, which is hardly what someone cancelling it expects. I therefore check the queue as well as the running tasks instead of stopping at the first hit, and RemoveQueued drops every waiting entry with the matching RequestId. The Canceled status is set once at the end, however many entries were found. A model found in neither place still gets no status change, as before.

For a running request the steps keep their order: the node leaves _requestModels, the task is stopped and disposed, and only then does the status change. That matters because ChangeExecuteStatus probably notifies listeners, and a listener that pushes or cancels something should meet collections that are already settled. The same holds for a queued model, which is out of _pushQueue before its status changes. In RemoveQueued I read Next before calling Remove, because a LinkedListNode loses its links once it is detached and the walk would otherwise end at the first match.

Being able to cancel waiting requests is of limited use if a caller cannot tell what is waiting, so I also add a ModelsQueued property. It returns a copy of the list and not a lazy view of _pushQueue. The natural use is to walk it and cancel some or all of the entries, and a live LinkedList enumerator throws as soon as the list changes beneath it. A copy lets that loop run to the end. I skip a separate count, since the sequence already gives one.

Cancel keeps its signature and still returns nothing, so existing calls compile as they are. ModelsQueued exists only on the class, because adding it to IVkRequestHandler would oblige any other implementation to follow; whether that is worthwhile can be settled separately. The comments on the queue and on Cancel need rewording, since the latter currently describes the very limitation that goes away, and the overview at the top should mention cancelling.

A test should push three models without a token, cancel the middle one, and check that ModelsQueued yields the other two in order and that the cancelled model has the Canceled status. It should also cancel every entry while iterating ModelsQueued and end with nothing waiting. A third case pushes a model again while it is running and checks that one Cancel clears both entries. The last one cancels a model that was never pushed and expects its status to be untouched.

@@ -5,7 +5,8 @@
  * from the token and API version, downloads it and parses the JSON. On an API error it passes
  * control to HandelVkErrorCode to wait, reauthenticate, show a captcha or confirm in a web view
  * before the next attempt. When its loop ends, the task removes itself from _requestModels and
- * returns its coroutine wrapper to the shared pool. SetLocalUser must run before any request
+ * returns its coroutine wrapper to the shared pool. Cancel withdraws a model whether it is still
+ * queued or already running. SetLocalUser must run before any request
  * starts, because _settings is read on every attempt.
  */
 using System;
@@ -61,9 +62,10 @@
         private readonly LinkedList<RequestProcessTask> _requestModels = new LinkedList<RequestProcessTask>();
         /// <summary>
         /// Models that have been pushed but not yet started. Update takes at most one of them per
-        /// call.
-        /// </summary>
-        private readonly Queue<VkRequestModel> _pushQueue = new Queue<VkRequestModel>(8);
+        /// call, from the front. It is a linked list so that Cancel can remove an entry from any
+        /// position.
+        /// </summary>
+        private readonly LinkedList<VkRequestModel> _pushQueue = new LinkedList<VkRequestModel>();
 
         public int RequestCount
         {
@@ -79,6 +81,15 @@
                     yield return requestModel.Model;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Models still waiting to start, in the order Update will take them. The result is a copy,
+        /// so a caller can cancel entries while walking it.
+        /// </summary>
+        public IEnumerable<VkRequestModel> ModelsQueued
+        {
+            get { return new List<VkRequestModel>(_pushQueue); }
         }
 
         public void SetLocalUser(VkLocalUser localUser, VkSettings settings)
@@ -89,17 +100,20 @@
 
         public void Push(VkRequestModel model)
         {
-            _pushQueue.Enqueue(model);
+            _pushQueue.AddLast(model);
             ((IInternalVkRequestModel)model).ChangeExecuteStatus(ExecuteStatus.WaitExecute);
         }
 
         /// <summary>
-        /// Looks up a started task by RequestId, stops its coroutine and returns the wrapper to the
-        /// pool. A model still waiting in _pushQueue is not found here, so it stays queued and will
-        /// start later.
+        /// Withdraws a request by RequestId, whether it is waiting in _pushQueue, already started,
+        /// or both. A waiting entry is dropped, so Update never starts it. A started task has its
+        /// coroutine stopped and its wrapper returned to the pool. The status changes only if
+        /// something was found.
         /// </summary>
         public void Cancel(VkRequestModel model)
         {
+            var isCanceled = RemoveQueued(model);
+
             var node = _requestModels.First;
             while (node != null)
             {
@@ -110,11 +124,37 @@
                     _requestModels.Remove(node);
                     task.Stop();
                     task.Dispose();
-                    ((IInternalVkRequestModel) model).ChangeExecuteStatus(ExecuteStatus.Canceled);
+                    isCanceled = true;
                     break;
                 }
                 node = node.Next;
             }
+
+            if (isCanceled)
+                ((IInternalVkRequestModel) model).ChangeExecuteStatus(ExecuteStatus.Canceled);
+        }
+
+        /// <summary>
+        /// Drops every waiting entry with the model's RequestId. The others keep their order.
+        /// </summary>
+        private bool RemoveQueued(VkRequestModel model)
+        {
+            var isRemoved = false;
+            var node = _pushQueue.First;
+            while (node != null)
+            {
+                // Read before Remove, which detaches the node from the list.
+                var next = node.Next;
+
+                if (node.Value.RequestId.Equals(model.RequestId))
+                {
+                    _pushQueue.Remove(node);
+                    isRemoved = true;
+                }
+                node = next;
+            }
+
+            return isRemoved;
         }
 
         public void Update()
@@ -124,7 +164,8 @@
             if (!VkToken.HaveToken || VkToken.IsExpiresToken || _pushQueue.Count == 0)
                 return;
 
-            var model = _pushQueue.Dequeue();
+            var model = _pushQueue.First.Value;
+            _pushQueue.RemoveFirst();
 
             var task = new RequestProcessTask(model, RequestProcess);
             _requestModels.AddLast(task);
